A tab button's Selected state can only be set and read from code. It cannot be bound or set from a style, nothing is notified when it changes, and markup has no way to ask which of the two text colours currently applies. Pages that keep the active tab in a view model must therefore copy it across by hand. Make Selected bindable, two-way by default, and offer the text colour in effect as a read-only bindable value that follows the selection and both colours. Subclasses that extend the Selected setter must keep working and still run once per change, however it arrives.

Today Selected is a virtual property over a private bool. The getter returns the field and the setter assigns it, and that is all the base class does. The comment on the field already states the consequence: Selected cannot be bound or styled, and subclasses extend the setter to update visuals. Every other piece of look on this control that I touch, such as the text colour and the selected text colour, is a BindableProperty, so the one piece of state that decides between those colours is the odd one out.

The cause is simply where the value lives. A binding or a style setter in Xamarin.Forms needs a BindableProperty to write to, and a plain field gives it none. For the same reason an assignment raises no property change, so markup that wanted to react to selection would never hear of it. The fix has to move the storage into a bindable property rather than bolt an event onto the field.

The second gap follows from the first. TextColor and SelectedTextColor are both bindable, but which one applies depends on Selected, and nothing in the base class combines them. Once Selected can change from a binding, a label inside a button should be able to follow one value instead of repeating the choice. I therefore add a read-only bindable CurrentTextColor, which holds SelectedTextColor while the button is selected and TextColor otherwise.

The delicate part is the virtual setter. ImageTabButton, RadionTabButton, RectTabButton and UnderlineTabButton all derive from this class, and some of them probably override Selected, call the base setter and then redraw. A bindable property written by a binding or a style bypasses the CLR setter altogether. If I only changed the accessors to GetValue and SetValue, a bound value would be stored correctly while the override never ran, and the button would look unselected.

So the property's change callback has to route the new value through the virtual setter. Done naively, that makes an ordinary assignment from code run an override twice: once because the caller invoked it, and again because the callback did. A private flag, settingSelected, is true only while the base setter is writing the property, and the callback leaves the setter alone while it is set. The flag is cleared in a finally block, so a throwing change handler cannot leave it stuck.

The base setter also returns early when the stored value already equals the new one. This matters most on the callback path, where the property has already been updated before the setter is called. Calling SetValue again there would count as a manual write, which in Xamarin.Forms can drop a one-way binding, so the first update from a view model could also be the last. With the early return, the binding or style that supplied the value stays in charge.

Take a button with TextColor gray and SelectedTextColor blue, and code that assigns Selected = true. Under the present lines the field becomes true, no notification is raised, and no value in the base class says blue. Under the new lines the base setter sees false stored, raises the flag and writes true. The callback moves CurrentTextColor from gray to blue and skips the setter because the flag is set. An override wrapped around the base call then carries on and redraws once.

Now take the same button with Selected bound to a view model value that turns true. Today there is no bindable property to attach that binding to. Afterwards the binding writes true, the callback moves CurrentTextColor to blue, finds settingSelected false and assigns Selected = true. The override runs, its base call finds true already stored and returns, and the redraw happens once. Turning the value back to false follows the same route and brings CurrentTextColor back to gray.

I choose two-way as the default binding mode because selection changes from both sides. TabButtonLayout is a Layout<TabButton> and probably sets Selected on its children when one is tapped. With a one-way default, such an assignment would detach the binding and leave the view model with a stale tab. With two-way, the assignment flows back to the source, which is what a page holding the active tab wants.

An alternative is a new protected method that subclasses override to draw the selected state, with Selected no longer virtual. That would be cleaner on paper, but it breaks any subclass that overrides the property today, and the whole point is that they keep compiling and behaving as they do. Another is to let each subclass declare its own bindable selection, but that repeats the same code and gives pages no common property on the base type to style.

The computed colour has to follow three inputs, not one. If a theme changes SelectedTextColor from blue to green while the button is selected, CurrentTextColor must become green, and a change to TextColor at that moment must leave it alone. Both colour properties therefore get the same change callback, which recomputes from current values instead of inspecting which property moved. Their defaults stay black, and the new value also starts at black, so a button nobody configures is consistent from the start.

CurrentTextColor is read-only because an outside write would only last until the next recomputation. That takes a private key, and the key must be declared above the public property that is taken from it, since static fields initialize in textual order and a reversed pair would read null. The recomputation reads the stored selection through GetValue rather than through the virtual getter, so an override of the getter cannot make the colour disagree with the property.

Some things still have to be checked outside this class. An override that returns early when the value equals the current one would skip its redraw on the bound path, because the property already holds the new value by then. The binding context a button has inside a page also matters, and a page binding probably needs an explicit Source. Keeping a single tab selected is probably the layout's concern, and I do not try to enforce it here.

A test should use a small subclass that counts runs of its Selected setter. It should pin one run for an assignment from code and one for a change through SelectedProperty, with Selected reading true in both cases. It should check that a bound source can go true, false and true again with the button following each time, and that assigning from code updates a two-way source. For the colour, it should cover selecting, deselecting and changing each colour in both states, so that only the colour in effect moves CurrentTextColor.

@@ -26,7 +26,8 @@
                     nameof(TextColor),
                     typeof(Color),
                     typeof(TabButton),
-                    Color.Black);
+                    Color.Black,
+                    propertyChanged: OnTextColorsPropertyChanged);
 
         /// <summary>
         /// Size of the text.
@@ -46,7 +47,8 @@
                     nameof(SelectedTextColor),
                     typeof(Color),
                     typeof(TabButton),
-                    Color.Black);
+                    Color.Black,
+                    propertyChanged: OnTextColorsPropertyChanged);
 
         /// <summary>
         /// Color of the selection.
@@ -59,6 +61,36 @@
                 Color.Black);
 
         
+        /// <summary>
+        /// Whether the button is selected. Binds two-way by default, because the selection can
+        /// also be changed from code.
+        /// </summary>
+        public static readonly BindableProperty SelectedProperty =
+            BindableProperty.Create(
+                nameof(Selected),
+                typeof(bool),
+                typeof(TabButton),
+                false,
+                BindingMode.TwoWay,
+                propertyChanged: OnSelectedPropertyChanged);
+
+        /// <summary>
+        /// Key used to write <see cref="CurrentTextColorProperty"/>. It has to be declared before
+        /// that property, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly BindablePropertyKey CurrentTextColorPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(CurrentTextColor),
+                typeof(Color),
+                typeof(TabButton),
+                Color.Black);
+
+        /// <summary>
+        /// Color of the text in the current selection state. Read-only.
+        /// </summary>
+        public static readonly BindableProperty CurrentTextColorProperty =
+            CurrentTextColorPropertyKey.BindableProperty;
+
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(
                 nameof(Command),
@@ -69,10 +101,11 @@
                 propertyChanged: OnTapCommandPropertyChanged);
 
         /// <summary>
-        /// Plain field, not a bindable property, so Selected cannot be bound or styled; subclasses
-        /// extend the setter to update visuals.
-        /// </summary>
-        private bool selected;
+        /// True while the Selected setter writes <see cref="SelectedProperty"/>, so that the
+        /// change callback does not run the setter a second time; subclasses extend the setter to
+        /// update visuals.
+        /// </summary>
+        private bool settingSelected;
 
         public TabButton()
         {
@@ -133,6 +166,16 @@
         {
             get => (Color)GetValue(SelectedTextColorProperty);
             set => SetValue(SelectedTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the color of the text in the current selection state: <see cref="SelectedTextColor"/>
+        /// when this button is selected, <see cref="TextColor"/> otherwise.
+        /// </summary>
+        /// <value>The color of the text currently in effect.</value>
+        public Color CurrentTextColor
+        {
+            get => (Color)GetValue(CurrentTextColorProperty);
         }
 
 
@@ -185,14 +228,75 @@
         }
 
         /// <summary>
+        /// Binding property changed for property <see cref="Selected"/>.
+        /// </summary>
+        /// <param name="bindable">This TabButton.</param>
+        /// <param name="oldValue">Value before this change.</param>
+        /// <param name="newValue">Value after this change.</param>
+        private static void OnSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TabButton tabButton)
+            {
+                tabButton.UpdateCurrentTextColor();
+
+                if (!tabButton.settingSelected)
+                {
+                    // The value came from a binding or a style, which bypass the setter. Run it so
+                    // that subclasses update their visuals.
+                    tabButton.Selected = (bool)newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binding property changed for <see cref="TextColor"/> and <see cref="SelectedTextColor"/>.
+        /// </summary>
+        /// <param name="bindable">This TabButton.</param>
+        /// <param name="oldValue">Value before this change.</param>
+        /// <param name="newValue">Value after this change.</param>
+        private static void OnTextColorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is TabButton tabButton)
+            {
+                tabButton.UpdateCurrentTextColor();
+            }
+        }
+
+        /// <summary>
+        /// Sets <see cref="CurrentTextColor"/> to the color matching the selection state.
+        /// </summary>
+        private void UpdateCurrentTextColor()
+        {
+            bool isSelected = (bool)GetValue(SelectedProperty);
+            SetValue(CurrentTextColorPropertyKey, isSelected ? SelectedTextColor : TextColor);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this button is selected.
         /// </summary>
         /// <value><c>true</c> if selected; otherwise, <c>false</c>.</value>
         public virtual bool Selected
         {
-            get => selected;
-
-            set => selected = value;
+            get => (bool)GetValue(SelectedProperty);
+
+            set
+            {
+                // Writing an equal value again could detach the binding that supplied it.
+                if (value == (bool)GetValue(SelectedProperty))
+                {
+                    return;
+                }
+
+                settingSelected = true;
+                try
+                {
+                    SetValue(SelectedProperty, value);
+                }
+                finally
+                {
+                    settingSelected = false;
+                }
+            }
         }
     }
 }
